Whenever a unit with an adjacent ability moves, the ability destroys every modifier it has placed and creates them all again, even on neighbours that are still next to it. Unity destroys objects at the end of the frame, so a unit that stays adjacent briefly carries two of our modifiers. Every move also fires extra modifier-change events and re-hooks all six hexes. A move should only touch what actually changes: units still adjacent keep their existing modifier and its blocked state, and only hexes that enter or leave the neighbourhood are hooked or unhooked.

Today `OnUnitMoved` calls `BuildAdjacentModifiers`, and `BuildAdjacentModifiers` starts with `ResetAdjacentModifiers`. That reset calls `UnityEngine.Object.Destroy` on every entry in `_appliedModifiers`, clears the list, unhooks every hex in `_surroundingHexes` and then clears that set. After that, the method takes a fresh set from `_unit.CurrentHex.GetSurroundingHexes()`, hooks every hex in it, and calls `AddModifierToUnit` for each valid neighbour. In effect, every move is a full teardown followed by a full rebuild.

The cost is more than wasted work. The comment in the reset loop says so directly: Unity's Destroy is deferred to the end of the frame. Take a unit X on hex H1 that is adjacent to our unit A on H0. A moves to H2, which also touches H1. The old modifier on X is scheduled for destruction but stays alive and unblocked until the frame ends. The list has already been cleared, so `HaveWeAlreadyAppliedModifierToUnit` no longer finds it, and a second modifier is created for X. `DoesUnitHaveOtherMod` ignores mods whose source is `this`, so the new one is not blocked either. For the rest of that frame X carries two live modifiers from A. For the flanking ability, that means two `ModifierCombatDieQuantity` bonuses if combat reads them in the same frame.

The rebuild also causes needless event traffic. Each destroyed modifier probably raises `ModifiersChanged` on its target, so other adjacent abilities whose blocked modifiers listen through `OnAdjacentModRemoved` re-evaluate, even though nothing about the neighbourhood changed for that unit. For A's own blocked modifiers, the old one goes away and a new one is created. The new one's blocked state is decided again by `DoesUnitHaveOtherMod` rather than carried over.

A third, smaller problem: the reset calls `Clear()` on `_surroundingHexes`. That set came from `GetSurroundingHexes()`, and the hex probably keeps it as its own cached neighbour set. Clearing it may empty the hex's view of its own neighbours. If I start comparing the old and new sets, I also must not empty a set that I might be handed back on a later call.

I want to turn the move into a difference between two neighbourhoods. I keep a reference to the previous set and fetch the current one. I unhook only hexes that are in the previous set but not the current one, and hook only hexes that are new. Then I collect the units on valid current hexes into a list and strip our modifiers from any target not in that list. Finally I call `AddModifierToUnit` on each valid target. Because `AddModifierToUnit` already skips a unit that `HaveWeAlreadyAppliedModifierToUnit` finds, units that stay adjacent keep their existing modifier untouched, including its `Blocked` flag and the `ModifiersChanged` hook that came with it.

The code suggests another approach: keep the full reset but destroy immediately instead of deferring. `DestroyImmediate` is not something the file uses, and it is risky inside event callbacks. The churn of events and re-blocking would also remain. A second option is to skip the reset only when the hex set is identical. That misses the common case, a move to a neighbouring hex, where the sets overlap only partly. Diffing handles every case with one code path.

For the stripping, I add a protected helper, `RemoveStaleModifiers`, that walks `_appliedModifiers` backwards so `RemoveAt` does not disturb the index. It destroys and drops every modifier whose `Target` is not among the valid targets. An entry that already compares equal to null (destroyed elsewhere) is just removed from the list, not destroyed again. Matching a target uses a small private loop that compares `(IModifierTarget)units[i] == target`. That is the same reference comparison `HaveWeAlreadyAppliedModifierToUnit` makes between `Target` and a candidate, and it avoids trying to call `Contains` on a `List<UnitController>` with an interface-typed argument. The list's element type is probably a `List<ModifierBase>`, so `RemoveAt` should be available. Unhooking a removed modifier's `ModifiersChanged` listener still happens the same way as before: through `ModifierDestroyed` when Unity destroys the modifier.

The valid targets go into a `List<UnitController>` rather than a set. That keeps the order of `AddModifierToUnit` calls the same as the iteration order over the hex set, which is what the old loop used. A `Contains` check before adding keeps one entry per unit. With at most six neighbours, a linear search costs nothing.

In `ResetAdjacentModifiers`, I replace the `Clear()` on `_surroundingHexes` with dropping the reference. The reset still unhooks every hex before that. The next `BuildAdjacentModifiers` then sees a null previous set and hooks the whole current neighbourhood, which matches the old behaviour after a reset. `OnDestroy` already nulls the field, and the immobilize ability calls `ResetAdjacentModifiers` again after `base.OnDestroy()`. Both calls still work because the reset only touches the set when it is non-null.

I also make `OnUnitEnterNeighborHex` ignore our own unit. Moving to H2 probably fires `UnitEnter` on H2, which was one of A's watched neighbours. The base `IsValidAdjacentHex` only checks that the hex is non-null and not empty, so a subclass without an enemy check would add a modifier to A itself. Before, the reset in the following rebuild wiped that out. With the incremental path, the stale sweep would also remove it, because A's own hex is never in its surrounding set. It is cleaner not to create and destroy that modifier at all. Flanking and immobilize are not affected, since `AreEnemyUnits` of a unit with itself should be false.

The `IsAbilityActive` early return stays exactly as it is: an inactive ability still keeps its modifiers and hooks. I reword that comment because it refers to a reset that no longer exists in that method. The comment on `OnUnitMoved` describes a from-scratch rebuild, so it needs rewording, and the summary on `BuildAdjacentModifiers` should say that mods are kept.

Working the example through the new lines: A on H0 with X on H1, A moves to H2. The previous set is H0's neighbours and the current set is H2's neighbours. Only hexes that are in one set and not the other get unhooked or hooked, and H1 keeps its hook. X is in `validTargets`, so `RemoveStaleModifiers` leaves its modifier alone and `AddModifierToUnit(X)` returns early. X carries exactly one modifier from A throughout, and no `ModifiersChanged` fires on it. Now suppose instead a unit Y sits on a hex that touches H0 but not H2. Y is not in `validTargets`, so its modifier is destroyed and removed from the list, and Y's hex is unhooked.

Tests should cover several cases. A move between two adjacent hexes must leave a shared neighbour with the same modifier instance, not a second one, and with its `Blocked` flag unchanged. A neighbour left behind must lose the modifier and stop receiving enter and exit callbacks. A newly adjacent unit must gain one. Calling `BuildAdjacentModifiers` twice in a row must not duplicate anything. After `ResetAdjacentModifiers`, the set obtained from the hex must still hold its hexes.

@@ -78,32 +78,62 @@
     }
 
 
-    /// <summary>  Base method to check the surrounding hexes for valid ability targets  </summary>
+    /// <summary>
+    /// Base method to check the surrounding hexes for valid ability targets.
+    /// Units that stay adjacent keep the mod they already carry; only hexes and units that
+    /// changed are unhooked, hooked, stripped or given a new mod.
+    /// </summary>
     protected void BuildAdjacentModifiers()
     {
-        // An inactive ability keeps whatever modifiers and hex hooks it already has, because the
-        // reset below is skipped.
+        // An inactive ability keeps whatever modifiers and hex hooks it already has, because
+        // nothing below runs.
         if (!IsAbilityActive())
         {
             return;
         }
-        // Everything is destroyed and unhooked before rebuilding, so no stale neighbour keeps a
-        // mod or a listener.
-        ResetAdjacentModifiers();
-
-        // The set is replaced with a fresh one from the current hex, so the old set must be
-        // unhooked first, which the reset above does.
-        _surroundingHexes = _unit.CurrentHex.GetSurroundingHexes();
-        foreach (var neighbor in _surroundingHexes)
-        {
-            //track the unit changes
-            TrackHex(neighbor);
-
-            //if that unit is a valid target, add the modifier
-            if (IsValidAdjacentHex(neighbor))
-            {
-                AddModifierToUnit(neighbor.Data.CurrentUnit);
-            }
+
+        // The previous set is only read to tell which hooks change; it is never cleared,
+        // since it probably belongs to the hex that handed it out.
+        HashSet<HexController> previousHexes = _surroundingHexes;
+        HashSet<HexController> currentHexes = _unit.CurrentHex.GetSurroundingHexes();
+
+        //stop listening to hexes that are no longer next to us
+        if (previousHexes != null)
+        {
+            foreach (var hex in previousHexes)
+            {
+                if (!currentHexes.Contains(hex))
+                {
+                    UnhookHex(hex);
+                }
+            }
+        }
+        _surroundingHexes = currentHexes;
+
+        //collect every unit that should carry our mod from the current position
+        var validTargets = new List<UnitController>();
+        foreach (var neighbor in currentHexes)
+        {
+            //track the unit changes, only newly adjacent hexes need a hook
+            if (previousHexes == null || !previousHexes.Contains(neighbor))
+            {
+                TrackHex(neighbor);
+            }
+
+            //if that unit is a valid target, remember it
+            if (IsValidAdjacentHex(neighbor) && !validTargets.Contains(neighbor.Data.CurrentUnit))
+            {
+                validTargets.Add(neighbor.Data.CurrentUnit);
+            }
+        }
+
+        //strip our mods from units that are no longer valid targets...
+        RemoveStaleModifiers(validTargets);
+
+        //...and add one to each valid target that does not carry ours yet
+        for (int i = 0; i < validTargets.Count; i++)
+        {
+            AddModifierToUnit(validTargets[i]);
         }
     }
 
@@ -164,7 +194,9 @@
             {
                 UnhookHex(hex);
             }
-            _surroundingHexes.Clear();
+            // Drop the reference instead of clearing it, the set probably belongs to the hex
+            // that returned it.
+            _surroundingHexes = null;
         }
     }
 
@@ -184,6 +216,46 @@
             if (_appliedModifiers[i].Target == potentialTarget)
             {
                 resultModifier = _appliedModifiers[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every modifier we applied whose target is not in the given list of valid targets
+    /// </summary>
+    /// <param name="validTargets">Units that should keep carrying our modifier.</param>
+    protected void RemoveStaleModifiers(List<UnitController> validTargets)
+    {
+        if (_appliedModifiers == null)
+        {
+            return;
+        }
+
+        //walk backwards so removing entries does not disturb the iteration
+        for (int i = _appliedModifiers.Count - 1; i >= 0; i--)
+        {
+            var mod = _appliedModifiers[i];
+            if (mod == null)
+            {
+                //already destroyed elsewhere, just forget it
+                _appliedModifiers.RemoveAt(i);
+            }
+            else if (!IsTargetInList(mod.Target, validTargets))
+            {
+                UnityEngine.Object.Destroy(mod);
+                _appliedModifiers.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsTargetInList(IModifierTarget target, List<UnitController> units)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            if ((IModifierTarget)units[i] == target)
+            {
                 return true;
             }
         }
@@ -250,7 +322,8 @@
     #region private methods
 
     /// <summary>
-    /// Every move of our own unit rebuilds all neighbour mods from scratch around the new hex.
+    /// Every move of our own unit updates the neighbour mods around the new hex, keeping the
+    /// mods on units that are still adjacent.
     /// </summary>
     private void OnUnitMoved(UnitController unit)
     {
@@ -294,7 +367,8 @@
 
     protected virtual void OnUnitEnterNeighborHex(UnitController unit)
     {
-        if (unit == null)
+        //our own unit stepping into a hex we watch is never a target
+        if (unit == null || unit == _unit)
         {
             return;
         }
